A text label on a sketch takes its font from the host control only once, when it is created. If the control's font changes later, or the control only inherits its final font once it is placed on a form, the label still hands out the old font and no longer matches its control.

Labels created without a font of their own should always give the control's present font. Labels created with just a size should keep that size but use the control's present font family. Copies should behave like their source, sharing the control's font where it does. A font given explicitly must stay fixed.

The first text constructor disposes the default font from the field initializer, stores control.Font in the font field and sets ownsFont to false. From then on the Font getter simply returns that field. So the item holds whatever Font object the control had at the moment of construction, and nothing in the getter ever looks at the control again.

That is a snapshot of a value that moves. In Windows Forms a control without a font of its own inherits one from its parent, so control.Font can change without anybody touching the control, for instance when it is added to a form. A label built before that point keeps the font from before. There is a sharper form of the same problem: the item only borrows the object, so if the owner replaces the control's font and disposes the old one, the item goes on handing out a disposed font.

The constructor that takes a fontSize has the same weakness in a milder form. It builds a new Font from control.Font.Name and the size and owns the result, so it cannot end up with somebody else's disposed object. But the family name is read once, and a later change of the control's family never reaches the label.

What I want is a notion of where the font comes from, next to the existing notion of who owns it. ownsFont cannot serve for that: it is false both for a font adopted from the control and for a font passed in by the caller, and those two cases must now behave differently. So I add a followsControlFont flag, which starts as false and is switched on by the first text constructor.

The obvious alternative is to subscribe to the control's FontChanged event. I decide against it because the control would then hold a reference to every item built for it, and I would need a point at which to unsubscribe. Sketch items are probably rebuilt often while their controls live on, so that would leak. Looking at control.Font when Font is read needs no lifetime management and cannot miss a change.

For a label without a size the refresh is trivial: it stores control.Font as a borrowed font on each read. For a sized label I do not want to build a Font on every read, since each one holds a GDI+ handle. I therefore remember the family name the present font was built from, and build a new one only when the control's family name differs. A change of size or style on the control alone does not concern a sized label, because its font takes nothing but the family from the control.

The size is remembered in a nullable float rather than with zero or a negative number as a marker. Today a fontSize of 0 reaches the Font constructor, which rejects it with an ArgumentException. With zero meaning "no size" that mistake would quietly turn into the control's own font. With the nullable field, 0 is still passed to the Font constructor and still fails there.

Take a control using Arial at 9 points and two labels on it, one plain and one built with size 12. The control then switches to Tahoma at 10 points. Under the present lines the plain label still returns the Arial 9 object and the sized one returns Arial 12. With the new lines the next read gives Tahoma 10 for the plain label and Tahoma 12 for the sized one.

If the control instead goes from Arial 9 to Arial 11, the plain label returns Arial 11 on the next read. The sized label compares "Arial" with the remembered name, finds them equal and returns the very same Font object as before. That is the case that shows reading Font repeatedly stays cheap.

An explicit font has to win. The constructor that takes a Font chains to the first one, so the flag is already on when its body runs, and it must be switched off there or the next read would overwrite the caller's font. The Font setter needs the same. I know that the static sketch creates items with a font and a colour passed in, so those labels must keep exactly the font they are given. A caller who wants to freeze a label can assign the control's current font to it.

Replacing a font now happens in several places: the first constructor, the refresh, the setter and the copy constructor. The rule in the setter, to dispose the old font only if the item owns it, is the right one for all of them, so I move it into one small private method that also records ownership of the new font. The new Font is created before that method is entered, so if its construction fails, the item still holds its previous font undamaged.

The copy constructor clones the source's font and keeps the clone as its own. For an explicit font that remains correct. For a source that follows its control, a clone would freeze the copy at the moment of copying, which brings back the same problem by another route. So the copy takes over the flag and the size and then fetches its font from the control itself. One visible consequence is that a copy of a plain label now shares the control's font instead of holding a separate clone.

A sized label may now dispose its old font during a read of Font, when the family has changed. The setter already disposes an owned font on replacement, so ownership is no different, but code that keeps such a font across a later read would be affected. Drawing code probably fetches the font afresh for each paint; that still has to be checked. Equally, nothing here triggers a repaint or measures the text again, so a Size stored for the old font holds until the sketch measures once more.

A test should build a plain and a sized label on one control, change the control's font and check family and size on both. It should check that a sized label returns the same object on two reads when the family has not changed, and that a font given through the constructor or the setter survives a font change on the control. Copies of a plain, a sized and an explicit label should each be checked after such a change, and a fontSize of 0 should still throw.

@@ -1,9 +1,10 @@
 /*
  * Holds one clickable item shown on a sketch, either a drawn primitive with its host control or a
  * text label with position, size, font and colour. The text constructors all chain to the first
- * one, which adopts the control's font. The others then set their own font, size or colour on top
- * of it. The Font setter and the copy constructor decide whether the item owns its current font,
- * and the setter disposes only a font the item owns.
+ * one, which makes the item follow the control's font. The others then set their own font, size or
+ * colour on top of it. An item that follows its control checks the control's font on every read of
+ * Font, until it is given a font of its own. ReplaceFont records whether the item owns its current
+ * font, and disposes the font it replaces only if the item owned that one.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,20 @@
 																	10,
 																	FontStyle.Bold);
 		private bool ownsFont = true;
+		/// <summary>
+		/// True while the font is taken from the control. It is false for an item built from a
+		/// primitive and for an item that was given a font explicitly.
+		/// </summary>
+		private bool followsControlFont = false;
+		/// <summary>
+		/// The item's own font size, used with the control's font family. Null means that the
+		/// control's font is used as it is.
+		/// </summary>
+		private float? controlFontSize = null;
+		/// <summary>
+		/// Name of the control's font family from which the present sized font was built.
+		/// </summary>
+		private string controlFontName = null;
 		private Color color = Color.Transparent;
 		#endregion
 		#region constructor
@@ -80,10 +95,9 @@
 			this.position = position;
 			this.text = text;
 			// This disposes and replaces the default font built in the field initializer. Control
-			// must be non-null here, or this line throws.
-			font.Dispose();
-			font = control.Font;
-			ownsFont = false;
+			// must be non-null here, or the refresh throws.
+			followsControlFont = true;
+			RefreshControlFont();
 		}
 		/// <summary>
 		/// The control's font is replaced by a new font of the given size in the control's font
@@ -95,9 +109,9 @@
 											float fontSize)
 			: this(control, position, text)
 		{
-			this.font = new Font(control.Font.Name,
-													fontSize);
-			this.ownsFont = true;
+			// The item goes on following the control, but only for the font family.
+			this.controlFontSize = fontSize;
+			RefreshControlFont();
 		}
 		/// <summary>
 		/// The given font is stored without copying, and ownership stays false from the chained
@@ -112,6 +126,8 @@
 			position,
 			text)
 		{
+			// An explicit font is fixed. The chained constructor has switched following on.
+			this.followsControlFont = false;
 			this.font = font;
 		}
 		public SketchItem(Control control,
@@ -161,7 +177,8 @@
 		}
 		/// <summary>
 		/// The primitive, position and size are cloned so the copy does not share them with the
-		/// source. Control and tag are shared by reference. The cloned font belongs to the copy.
+		/// source. Control and tag are shared by reference. If the source follows the font of its
+		/// control, so does the copy. Otherwise the font is cloned and the clone belongs to the copy.
 		/// </summary>
 		public SketchItem(SketchItem sourceItem)
 		{
@@ -174,9 +191,51 @@
 			position = (Vector2)sourceItem.Position.Clone();
 			size = (Vector2)sourceItem.Size.Clone();
 			text = sourceItem.Text;
-			font.Dispose();
-			font = (Font)sourceItem.Font.Clone();
+			followsControlFont = sourceItem.followsControlFont;
+			controlFontSize = sourceItem.controlFontSize;
+			if (followsControlFont)
+				RefreshControlFont();
+			else
+				ReplaceFont((Font)sourceItem.Font.Clone(), true);
 			color = sourceItem.Color;
+		}
+		#endregion
+		#region font handling
+		/// <summary>
+		/// Brings the font up to date with the control. Does nothing when the item does not follow
+		/// the font of its control.
+		/// </summary>
+		private void RefreshControlFont()
+		{
+			if (!followsControlFont)
+				return;
+
+			Font controlFont = control.Font;
+			if (controlFontSize == null)
+			{
+				ReplaceFont(controlFont, false);
+				return;
+			}
+
+			// A sized font takes only the family from the control, so it is rebuilt only when the
+			// family changes and not on every read.
+			string familyName = controlFont.Name;
+			if (familyName == controlFontName)
+				return;
+			ReplaceFont(new Font(familyName, controlFontSize.Value), true);
+			controlFontName = familyName;
+		}
+		/// <summary>
+		/// The old font is disposed only if the item owns it. A font passed in by a caller, or
+		/// shared from control.Font, is left to its owner.
+		/// </summary>
+		private void ReplaceFont(Font newFont,
+											bool owned)
+		{
+			if (ownsFont && font != null)
+				font.Dispose();
+			font = newFont;
+			ownsFont = owned;
 		}
 		#endregion
 		/// <summary>
@@ -228,16 +287,15 @@
 		{
 			get
 			{
+				RefreshControlFont();
 				return font;
 			}
 			set
 			{
-				// The old font is disposed on replace only if the item created it. A font passed to a
-				// constructor, or shared from control.Font, is left to its owner.
-				if (ownsFont && font != null)
-					font.Dispose();
-				font = value;
-				ownsFont = false;
+				// A font set here is fixed, so the item stops following its control. The caller
+				// keeps ownership of the new font.
+				followsControlFont = false;
+				ReplaceFont(value, false);
 			}
 		}
 		public Color Color
